When several cleaners pick up a garbage piece that already faces the player, or nearly does, the turn and lift take almost no time, so the piece pops up instead of being raised. A shared pickup should always last long enough to be seen, with a shortest time that can be set per piece. Pickups that need a large turn should keep their present timing.

In upByCleaners the time for a shared pickup comes only from the angle between the piece's forward vector and the direction to the player, divided by 150. That is a sensible length for a turn, but the existing comment says the lift tween uses the same duration so that both finish together. The lift therefore gets its time from something unrelated to lifting. Where the piece happens to point decides whether the player sees it raised at all.

With a 90 degree turn the present line gives 0.6 seconds, which reads well. With 3 degrees it gives 0.02 seconds, about one frame at ordinary frame rates, and with a piece facing the player exactly it gives 0. What the tween does with a zero length still has to be checked in TimerTween, but at best the piece jumps straight to its final height. The cause is the missing lower bound, not the turning rate itself.

I put a floor under the computed time and leave the rate at 150 degrees per second. Slowing the rate would stretch the large turns that already look right and would still give 0 for an angle of 0. Giving the lift its own separate length would break the property that turn and lift end together, which the comment states on purpose. Taking the larger of the turn time and a minimum keeps one shared duration. I default the minimum to 0.3 seconds, which is exactly what a 45 degree turn takes, so only smaller angles change: 30 degrees goes from 0.2 to 0.3 seconds, 0 degrees goes from 0 to 0.3, and 90 degrees stays at 0.6.

The minimum is a public field on the piece with a default value, not another constructor argument. GarbageManager builds pieces with the current four arguments, and that call has to keep compiling. A piece that wants a slower or quicker lift can have the field set after construction. Setting it to 0 gives back the purely angle-based time, and a negative value does the same, because Vector3.Angle never returns less than 0. The rate becomes a named constant, since it is now explained next to the minimum, and its value does not change. The one visible consequence for callers is that the cleaners of a nearly aligned piece probably set off up to 0.3 seconds later, since I expect their transitions to wait for the lift to end.

The calculation moves into a small method that takes the direction, so the rule sits in one place and upByCleaners only asks for a duration. A test should pin down three angles with the default setting: 0 degrees gives 0.3, 45 degrees gives 0.3 up to float rounding, and 90 degrees gives 0.6. It should also check that a minimum of 0 returns 0.2 for 30 degrees, and that a minimum of 1 stretches the 90 degree case to 1 second.

@@ -70,6 +70,17 @@
 
     public string belongBuildingName = "Normal";
 
+    /// <summary>
+    /// How fast the piece turns toward the player when several cleaners pick it up.
+    /// </summary>
+    private const float liftTurnDegreesPerSecond = 150f;
+
+    /// <summary>
+    /// Shortest time in seconds for the shared turn and lift by several cleaners. Set it to 0 to
+    /// let the turn angle alone decide the time.
+    /// </summary>
+    public float minLiftDuration = 0.3f;
+
     public Garbage(GameObject obj, int weight, string belongName, int index) : base(obj)
     {
         this.weight = weight;
@@ -148,15 +159,26 @@
 
     }
 
+    /// <summary>
+    /// Returns the time for turning the piece toward dir while it is lifted. A 90 degree turn takes
+    /// 0.6 seconds; a small turn is stretched to minLiftDuration so the lift stays visible.
+    /// </summary>
+    private float GetLiftDuration(Vector3 dir)
+    {
+        float angle = Vector3.Angle(this.obj.transform.forward, dir);
+        float turnDuration = angle / liftTurnDegreesPerSecond;
+
+        return Mathf.Max(turnDuration, this.minLiftDuration);
+    }
+
     void upByCleaners()
     {
         var curRot = this.obj.transform.rotation;
         var targetPos = SingletonMonoBehaviour<GameCenter>.Instance.player.obj.transform.position;
         Vector3 dir = targetPos - this.obj.transform.position;
 
-        // The turn time is the angle to the player divided by 150, so a 90 degree turn takes 0.6
-        // seconds. The lift tween below uses the same duration, so both finish together.
-        var duration = Vector3.Angle(this.obj.transform.forward, dir) / 150;
+        // The lift tween below uses the same duration as the turn, so both finish together.
+        var duration = GetLiftDuration(dir);
 
         TimerTween.Value(0, 1, duration,
             (float v) =>
